The horoscope texts go stale at midnight. Only the day that is current at load time is copied out of the downloaded bundle, and the getters keep returning those texts for as long as the app runs. A session that crosses midnight shows yesterday's horoscope even when the bundle already holds the new day. Texts should always belong to the current day. Every day the bundle holds, from today up to a month ahead, should be kept. Once the current day is one the bundle lacks, the getters should return null, exactly as they do today for a missing day.

Today `LoadToday` formats `TimeMgr.Today` once as "yyyy-MM-dd". For each sign from Aries to Pisces and each type from Daily to Numbers, it looks up the asset "day/Sign/Type" in the bundle. The result goes into one static `string[,] texts` table, with null where the bundle lacks that asset. `GetDaily`, `GetLove`, `GetMoney` and `GetNumbers` just index that table. Nothing records which day the table belongs to, so the getters cannot tell that the date has moved on.

That is the cause of the stale text. The bundle is addressed by day, and its asset names carry the date, so it plausibly holds several days. The loader probably downloads it only when the cached version changes, not every midnight, because it keeps a version counter in PlayerPrefs under "HoroscopeABVersion". After midnight, the app keeps showing the day it loaded. It does this even though the bundle it just unloaded held the right text.

Here is an example. Suppose the bundle holds 2024-05-01 through 2024-05-07 and is loaded at 23:50 on 05-01. At 00:10 on 05-02, `GetDaily(Sign.Leo)` still returns the Leo daily text of 05-01. With the new lines, the same call returns the Leo daily text of 05-02, because the getter looks up the day `TimeMgr.Today` names at the moment of the call. On 05-08 the present code still serves the 05-01 text. The new code returns null, which is what a day the bundle lacks already gives today. The task states this difference because a caller can notice it. UIHoroscope probably already copes with a null paragraph, since a missing day yields null now.

I turn `texts` into a dictionary keyed by the calendar date, with one sign-by-type table per day. `TimeMgr.Today` is probably a DateTime; the key is `TimeMgr.Today.Date` in any case, so a time of day never splits one day into several keys. The same `.Date` expression also works if it is a DateTimeOffset. One private `Get(sign, type)` does the lookup, and the four public getters call it with their type. Their signatures stay as they are, so UIHoroscope compiles and calls them as before.

I could instead keep the single table and reload it when the day changes. That needs the bundle again, which the caller unloads right after `LoadToday`, as the doc comment says. Keeping the bundle loaded just to reread small text assets at midnight would hold far more memory than the strings do. It would also change the loader's contract. Copying all the days once while the bundle is open fits the existing flow.

The bundle gives no cheap list of its short asset names, and `Contains` with the short name is what the file already uses. So I walk forward from today, one day at a time, for at most `MAX_DAYS`, which I set to 31. For each date, a helper `LoadDay` builds the table exactly as the old loop did. It reports null if none of the 48 sign/type names exist, and such a day is skipped rather than stored.

I skip missing days instead of stopping at the first gap. A bundle that lacks one day in the middle still serves the days after it. The cost is at most 31 times 48 `Contains` calls, once per download. Days before today are not loaded at all, since the getters only ask for the current date or a later one as time passes.

`LoadToday` clears the dictionary first, so a new bundle replaces everything the old one gave. That matches the present behaviour of overwriting every cell. I keep the name `LoadToday`, because the loader probably calls it by that name and nothing requires a rename. I rewrite its summary, because "copies today's texts" and "a day the bundle lacks leaves every text null" would no longer describe what it does. The comment over the old `texts` field now describes the per-day dictionary.

There is one edge case: the exception for an out-of-range sign. Today, `GetDaily(Sign.Count)` throws, because the table has `(int)Sign.Count` rows. UIHoroscope checks for Count before calling, but the behaviour should not drift silently. So a missing day does not return null early. `Get` falls back to a shared `noTexts` table of the same shape, all null, and then indexes it. Count still throws, whether or not the day is loaded. `Sign.Null` still indexes row 0, which is null in every table, as before.

The table width was `Enum.GetValues(typeof(Type)).Length`, inline in the old field initializer. Now two tables of that shape are built, `noTexts` and each day's table, so I hoist the width into a static `typeCount`. Static initializers run in textual order, so `typeCount` is declared above `noTexts`. Inside this class `Type` is the nested enum, as the existing code already relies on. The dictionary needs `System.Collections.Generic`, which is the one new import.

Partial days behave as before. If the bundle holds Leo's Daily text for a date but not its Love text, `GetLove(Sign.Leo)` returns null on that date. The day still counts as present, because `any` is set by the first asset found. Names are still built as prefix + "/" + sign + "/" + type, with the invariant culture for the date, so the stored format of the bundle is untouched.

Nothing else in the file has to change. `GetABVersion`, `IncABVersion` and `GetABFile` keep their behaviour, so the version assertion in HoroscopeTests still holds. The sign lookups and `GetLoc` are unrelated to loading.

A test should pin down a few things with a bundle of several consecutive days. With the clock on the first day, the Daily text of that day comes back. With the clock moved a day later, the next day's text comes back without reloading. With the clock past the last day, the result is null. Two more cases are worth covering: a bundle missing today returns null on today but the right text on a later day it does hold, and `GetDaily(Sign.Count)` still throws after loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Torrobex.Game;
@@ -82,17 +83,37 @@
         return I2LocUtil.Get(sign.ToString());
     }
 
-    // Today's texts by sign and type, copied out of the downloaded bundle; null where it had none.
-    static string[,] texts = new string[(int)Sign.Count, Enum.GetValues(typeof(Type)).Length];
+    // Most days, counting today, read out of one bundle.
+    const int MAX_DAYS = 31;
 
-    public static string GetDaily(Sign sign) { return texts[(int)sign, (int)Type.Daily]; }
-    public static string GetLove(Sign sign) { return texts[(int)sign, (int)Type.Love]; }
-    public static string GetMoney(Sign sign) { return texts[(int)sign, (int)Type.Money]; }
+    static readonly int typeCount = Enum.GetValues(typeof(Type)).Length;
+
+    // Texts by day, then by sign and type, copied out of the downloaded bundle; null where it had
+    // none.
+    static readonly Dictionary<DateTime, string[,]> texts = new Dictionary<DateTime, string[,]>();
+
+    // Stands for a day the bundle lacks: every text null.
+    static readonly string[,] noTexts = new string[(int)Sign.Count, typeCount];
+
+    /// <summary>
+    /// The text of the current day; null if the bundle had none or lacks the day.
+    /// </summary>
+    static string Get(Sign sign, Type type)
+    {
+        string[,] day;
+        if (!texts.TryGetValue(TimeMgr.Today.Date, out day))
+            day = noTexts;
+        return day[(int)sign, (int)type];
+    }
+
+    public static string GetDaily(Sign sign) { return Get(sign, Type.Daily); }
+    public static string GetLove(Sign sign) { return Get(sign, Type.Love); }
+    public static string GetMoney(Sign sign) { return Get(sign, Type.Money); }
 
     /// <summary>
     /// Comma-separated lucky numbers.
     /// </summary>
-    public static string GetNumbers(Sign sign) { return texts[(int)sign, (int)Type.Numbers]; }
+    public static string GetNumbers(Sign sign) { return Get(sign, Type.Numbers); }
 
     const string PREF_AB_VERSION = "HoroscopeABVersion";
 
@@ -115,19 +136,41 @@
     }
 
     /// <summary>
-    /// Copies today's texts out of the bundle (the caller unloads it): one asset per
-    /// "yyyy-MM-dd/Sign/Type". A day the bundle lacks leaves every text null.
+    /// Copies the texts of today and of the following days, MAX_DAYS in all, out of the bundle
+    /// (the caller unloads it): one asset per "yyyy-MM-dd/Sign/Type". The getters follow
+    /// TimeMgr.Today, also across midnight; on a day the bundle lacks every text is null.
     /// </summary>
     public static void LoadToday(AssetBundle bundle)
     {
-        string day = TimeMgr.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        texts.Clear();
+        DateTime today = TimeMgr.Today.Date;
+        for (int i = 0; i < MAX_DAYS; i++)
+        {
+            DateTime date = today.AddDays(i);
+            string[,] day = LoadDay(bundle, date);
+            if (day != null)
+                texts[date] = day;
+        }
+    }
+
+    // The texts of one day; null if the bundle holds none of them.
+    static string[,] LoadDay(AssetBundle bundle, DateTime date)
+    {
+        string prefix = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string[,] day = new string[(int)Sign.Count, typeCount];
+        bool any = false;
         for (Sign s = Sign.Aries; s < Sign.Count; s++)
         {
             for (Type t = Type.Daily; t <= Type.Numbers; t++)
             {
-                string name = day + "/" + s + "/" + t;
-                texts[(int)s, (int)t] = bundle.Contains(name) ? bundle.LoadAsset<TextAsset>(name).text : null;
+                string name = prefix + "/" + s + "/" + t;
+                if (bundle.Contains(name))
+                {
+                    day[(int)s, (int)t] = bundle.LoadAsset<TextAsset>(name).text;
+                    any = true;
+                }
             }
         }
+        return any ? day : null;
     }
 }
